Reading the files of a package fails with a NullReferenceException when the package metadata has no "files" array. This happens for a package that is not a camera backup, or for a backup that lists nothing. The exception comes only when the files are enumerated, not when the reader is created. It gives no hint of the cause, and every caller that loops over the files stops on it.

A package without a "files" array should read as a package with no files. A missing item inside the array should not stop the enumeration either. Packages that list their files must read exactly as they do today.

The reader keeps one field, `_json`, which the constructor fills from `master.Files`. The constructor checks only that `master` is not null. It never checks whether the master actually carries a "files" array. The `Files` property then loops from zero to `_json.Count` and wraps each `_json[i]` in a `FileEntry`.

`master.Files` probably returns null when the metadata has no "files" key. That is the usual shape for an optional JSON member, and nothing in the constructor rules it out. In that case construction succeeds and the null is stored silently. The first enumeration then fails on `_json.Count` with a NullReferenceException. Because `Files` is an iterator, the failure does not even happen where the reader is created. It happens later, wherever the sequence is first walked.

The main window runs a `foreach` over `filesMetadata.Files` directly. The viewer stores `new FilesMetadata(master).Files` in a field and walks it later, so there the exception surfaces even further from its cause. A package that is not a backup, or a backup with an empty listing, is a realistic input for a tool that opens arbitrary packages. Neither caller should have to guard against it.

I see two ways to handle the missing array. One is to reject such a master in the constructor with an ArgumentException. The other is to treat the missing array as an empty listing. The constructor documentation says the master should be "the package metadata of a files package", which leans towards rejecting. But rejecting changes what the constructor throws for every caller and moves the failure into code that never enumerates. It also gains little, because a package with no listed files has, factually, no files.

An empty sequence is the answer every caller already handles. The main window's loop runs zero times, the viewer shows nothing, and the test's `Select` yields an empty list. So I keep the constructor as it is. The null is allowed to live in `_json`, and the iterator is the one place that copes with it.

In the iterator, I check `_json` for null before touching `Count` and `yield break` at once. Inside the loop, I read `_json[i]` into a local and skip it if it is a null reference. In a well-formed listing that should never happen, but a `FileEntry` built around null would only fail later, in `FileName` or `Reference`, far from the cause. The check costs nothing for ordinary items. Skipping keeps the order and content of every real entry unchanged. I do not try to judge items by their contents, such as a missing "name", because I cannot tell from here what `GetString` returns for an absent key.

Besides the logic, the comments need to tell the truth afterwards. The field comment should say that the array may be absent. The `Files` documentation gets remarks stating that a package without a "files" array yields no files and that null items are skipped. The constructor documentation gets a remark that a master without the array is accepted and reads as empty, so nobody adds a throw there later by mistake. I also add a short comment at the assignment. The internal `FileEntry` constructor's parameter doc can now say that the item is never null, since the only code that creates entries guarantees it.

For example, take a master whose metadata has no "files" key. Today, `new FilesMetadata(master)` succeeds, and the first `MoveNext` on `Files` throws a NullReferenceException from `_json.Count`. Afterwards the same construction succeeds and `Files` yields zero entries, so `Files.Select(f => (f.FileName, f.Reference))` gives an empty sequence. A master with a two-item "files" array yields two `FileEntry` objects in index order, before and after, with the same names and references. The null-master case still throws ArgumentNullException with "master" as before.

Tests should pin these behaviours. A master without a "files" array gives an empty `Files` on first enumeration, not only on construction. Enumerating twice gives the same empty result. A normal backup still yields its entries in array order with unchanged `FileName` and `Reference`. If the test fixtures can produce an array containing a JSON null that the indexer returns as a null reference, a further case should check that the entries around it still appear.

@@ -13,7 +13,7 @@
     public class FilesMetadata
     {
         /// <summary>
-        ///   The "files" array.
+        ///   The "files" array, or <c>null</c> when the package metadata has none.
         /// </summary>
         private readonly JsonValue _json;
 
@@ -21,13 +21,29 @@
         /// <summary>
         ///   Gets the files of the package.
         /// </summary>
+        /// <remarks>
+        ///   A package whose metadata has no "files" array yields no files, rather than failing
+        ///   when the files are enumerated. Items of the array that are <c>null</c> do not
+        ///   describe a file and are skipped; the other files keep their order.
+        /// </remarks>
         public IEnumerable<FileEntry> Files
         {
             get
             {
+                if (_json == null)
+                {
+                    yield break;
+                }
+
                 for (int i = 0; i < _json.Count; i++)
                 {
-                    yield return new FileEntry(_json[i]);
+                    JsonValue item = _json[i];
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
+                    yield return new FileEntry(item);
                 }
             }
         }
@@ -39,6 +55,10 @@
         /// <param name="master">
         ///   The package metadata of a files package.
         /// </param>
+        /// <remarks>
+        ///   Package metadata without a "files" array is accepted and reads as a package with no
+        ///   files.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">
         ///   <paramref name="master"/> is <c>null</c>.
         /// </exception>
@@ -49,6 +69,7 @@
                 throw new ArgumentNullException("master");
             }
 
+            // May be null when the package lists no files; Files then yields nothing.
             _json = master.Files;
         }
 
@@ -92,7 +113,7 @@
             ///   Initializes a new <see cref="FileEntry"/> instance.
             /// </summary>
             /// <param name="json">
-            ///   The "files" item.
+            ///   The "files" item; never <c>null</c>.
             /// </param>
             internal FileEntry(JsonValue json)
             {
